Several helpers in the SCPI support code are hand-copied twins of another helper. The framework-pointer variants of the argument-count, no-argument and error-setting checks repeat the byte writes and error codes instead of deferring to the command-only versions. The validators write -108, -109 and -115 as their own literals rather than through the matching error setters. Two BSTR assignment helpers re-implement flows they are documented to share, and four GUID comparisons each carry their own 16-byte loop.

Each behaviour should live in one place, so a later fix cannot miss a copy. Results, error codes and check order must stay the same for every caller.

The argument validators read the argument count from offset 28 of the command record and write a short error code at offset 8. ValidateArgumentCount and ValidateArgumentCountInFramework are line-for-line copies that differ only in the name of the command parameter, and the same holds for ValidateNoArguments and its framework twin. GetArgumentCountInFramework copies the count itself, although its doc comment says it is the same as GetArgumentCount. SetMissingParameterErrorInFramework and SetTooManyParameterErrorInFramework also write -109 and -115 themselves. Directly above them, SetMissingParameterError and SetTooManyParameterError already write those same codes and return 1.

The validators also spell out their codes as literals, even though the setters exist for exactly that purpose. ValidateNoArguments writes -108 by hand right next to SetNoArgumentsError, which writes -108 and returns 1. The codes -108, -109 and -115 therefore appear at several sites, and the offset 8 write appears at every one of them. Any change to how an error is recorded has to be repeated at every site, and a site that is missed makes the two overloads quietly disagree.

I want the command-only functions to be the single implementation. The framework overloads never read the framework pointer, so each becomes a one-line forward that passes the command, index and flag through unchanged. I considered going the other way, with the command-only versions calling the framework ones and passing null. That inverts the dependency and threads a meaningless pointer through the primary path, so forwarding from the framework variants is the right direction.

Inside the primaries, the error branches now return the setter's result directly. ValidateArgumentCount returns SetMissingParameterError(command) when the index is at or past the count. It returns SetTooManyParameterError(command) when the exact check fails, and 0 otherwise. ValidateNoArguments returns SetNoArgumentsError(command) when the count is nonzero, and 0 otherwise. The setters return 1, which is exactly the failure value the validators returned before. The local result variable and its else chain go away. The missing-argument test still runs first, so the comment about its priority over the exact-count test stays accurate.

Here is an example with a command that carries 2 arguments. Index 1 without the exact flag returns 0 and leaves offset 8 alone, both before and after. Index 2 writes -109 and returns 1 under the current lines. Under the new lines, SetMissingParameterError writes the same -109 and its 1 is returned. Index 0 with the exact flag writes -115 and returns 1 either way. With 0 arguments, index 0 and the exact flag still record -109 rather than -115, because the first test still wins. ValidateNoArguments on a command with 3 arguments writes -108 and returns 1 in both versions.

GetArgumentCountInFramework now returns whatever GetArgumentCount returns. According to the doc comment, that is the same copy into i_Count. The two InFramework error setters forward to their command-only setters and return their 1. The framework argument stays in every signature, so existing call sites compile unchanged.

The second family is the BSTR assignments. AssignBstrFromNarrow runs the same free, convert with A2WBSTR, store and throw-on-null sequence as AssignBstrFromAnsi, and its own comment says so. AssignBstrFromStringView repeats the identity check, free, SysAllocString, store and ThrowHResult of AssignBstrFromWide, and its comment also says so. Both public primaries already have the right parameter types: a BstrHandle pointer and a narrow or wide character pointer. So the twins become single calls, AssignBstrFromAnsi(bs, GetCString(src)) and AssignBstrFromWide(bs, GetWideCString(src)). The returned handle pointer is simply discarded, because the twins return void.

Ordering matters in the narrow case. The comment promises that GetCString runs before the old string is freed. C# evaluates the argument before entering AssignBstrFromAnsi, and the free happens inside that method, so the promise still holds. If GetCString yields null, AssignBstrFromAnsi frees the old string and stores A2WBSTR's result. It throws only when that result is null and the source was non-null, which matches what the twin does today. In the wide case, a view whose text is the very pointer the handle holds still hits the identity check in AssignBstrFromWide and changes nothing. That check protects against reading freed memory, and that protection now lives in one place.

I prefer forwarding here over a new private core shared by all four methods. A core would be a third copy of the same logic surface without any benefit, since the primaries already accept exactly what the twins compute.

The third family is the GUID comparisons. IsGuidEqual, IsGuidNotEqual, IsGuidLessThan and IsGuidLessByComparer each walk 16 bytes with their own countdown loop, and the last two are identical apart from a comment. Inequality could be written as the negation of equality, but ordering cannot be derived from either of them. One three-way comparison serves all four. It returns -1 or 1 at the first differing byte and 0 when all 16 match, and each public function reduces to a single test against zero. I am adding it as a private CompareGuidBytes next to the three CComGUID comparisons.

The bytes are still compared as sbyte, on purpose. Suppose two GUIDs differ only at byte 3, with 0x7F in the first and 0x80 in the second. Today IsGuidLessThan sees 127 against -128, fails the less-than test, takes the greater-than branch and returns false. The new core compares the same two values, finds they differ, sees that 127 < -128 is false and returns 1, so the result is again false. Switching to unsigned order would change the order of anything sorted by the LessGuid comparer. That is not what this work is about.

Loop termination needs care. The current loops compare a byte and then stop on remaining == 1. The new loop runs while remaining != 0, counting down from 16. Both compare exactly 16 byte pairs and never touch a seventeenth. For two equal GUIDs, the old IsGuidEqual returns true after the sixteenth match, and the new core returns 0 after its sixteenth iteration, so IsGuidEqual is still true and IsGuidLessThan is still false. The explanatory comment about remaining reaching 1 no longer describes anything, so it goes, and the core's summary states the contract instead. The marshalling attributes on the public functions stay. The comparer argument of IsGuidLessByComparer was never read and still is not.

Nothing gains or loses a null check. Previously a null command or GUID pointer faulted on the first read, and it still does, now one call deeper.

Tests should pin the following. Each framework overload should match its command-only counterpart, in both the returned value and the short at offset 8, for a range of counts and indices with and without the exact flag, including a null framework pointer. The no-argument and count getters should be covered the same way. AssignBstrFromNarrow and AssignBstrFromStringView need a case with null text, a case with new text, and, for the view, text identical to the held string. The GUID tests should cover equal GUIDs, GUIDs that differ only in the first byte, GUIDs that differ only in the last byte, and a pair that differs at a byte with the high bit set. For that pair they should assert that exactly one direction is less, that Equal and NotEqual always disagree, and that IsGuidLessByComparer agrees with IsGuidLessThan.

@@ -25,25 +25,18 @@
 	/// </summary>
 	internal static unsafe int ValidateArgumentCount(CScpiSinkFramework.CommandExecutionData* command, int i_ArgumentCount, [MarshalAs(UnmanagedType.U1)] bool b_ExactCount)
 	{
-		int result;
 		int argumentCount = *(int*)((nint)command + 28);
 		// This test runs first, so a missing argument takes priority over the exact-count test:
 		// with 0 arguments and index 0, -109 is recorded, not -115.
 		if (i_ArgumentCount >= argumentCount)
 		{
-			*(short*)((nint)command + 8) = -109;
-			result = 1;
-		}
-		else if (b_ExactCount && i_ArgumentCount + 1 != argumentCount)
-		{
-			*(short*)((nint)command + 8) = -115;
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
+			return SetMissingParameterError(command);
+		}
+		if (b_ExactCount && i_ArgumentCount + 1 != argumentCount)
+		{
+			return SetTooManyParameterError(command);
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Performs the same checks and writes the same codes as ValidateArgumentCount; the framework
@@ -51,23 +44,7 @@
 	/// </summary>
 	internal static unsafe int ValidateArgumentCountInFramework(CScpiSinkFramework* framework, CScpiSinkFramework.CommandExecutionData* CurrentCommand, int i_ArgumentCount, [MarshalAs(UnmanagedType.U1)] bool b_ExactCount)
 	{
-		int result;
-		int argumentCount = *(int*)((nint)CurrentCommand + 28);
-		if (i_ArgumentCount >= argumentCount)
-		{
-			*(short*)((nint)CurrentCommand + 8) = -109;
-			result = 1;
-		}
-		else if (b_ExactCount && i_ArgumentCount + 1 != argumentCount)
-		{
-			*(short*)((nint)CurrentCommand + 8) = -115;
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
+		return ValidateArgumentCount(CurrentCommand, i_ArgumentCount, b_ExactCount);
 	}
 	/// <summary>
 	/// Succeeds only when the command carries zero arguments. Any argument records -108, the code
@@ -75,17 +52,11 @@
 	/// </summary>
 	internal static unsafe int ValidateNoArguments(CScpiSinkFramework.CommandExecutionData* command)
 	{
-		int result;
 		if (*(int*)((nint)command + 28) != 0)
 		{
-			*(short*)((nint)command + 8) = -108;
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
+			return SetNoArgumentsError(command);
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Records -108 unconditionally and returns 1, the same failure value the validators return.
@@ -100,17 +71,7 @@
 	/// </summary>
 	internal static unsafe int ValidateNoArgumentsInFramework(CScpiSinkFramework* framework, CScpiSinkFramework.CommandExecutionData* CurrentCommand)
 	{
-		int result;
-		if (*(int*)((nint)CurrentCommand + 28) != 0)
-		{
-			*(short*)((nint)CurrentCommand + 8) = -108;
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
+		return ValidateNoArguments(CurrentCommand);
 	}
 	internal static unsafe IRSRemoteTreeInformation* GetRemoteTreeInformation(CScpiSinkFramework.CommandExecutionData* command)
 	{
@@ -159,8 +120,7 @@
 	/// </summary>
 	internal static unsafe int GetArgumentCountInFramework(CScpiSinkFramework* framework, CScpiSinkFramework.CommandExecutionData* CurrentCommand, int* i_Count)
 	{
-		*i_Count = *(int*)((nint)CurrentCommand + 28);
-		return 0;
+		return GetArgumentCount(CurrentCommand, i_Count);
 	}
 	internal static unsafe int ReadSuffixArgument(CScpiSinkFramework* framework, CScpiSinkFramework.CommandExecutionData* CurrentCommand, int* i_Suffix, int iArgumentIndex, [MarshalAs(UnmanagedType.U1)] bool bFinalArgument)
 	{
@@ -216,8 +176,7 @@
 	}
 	internal static unsafe int SetMissingParameterErrorInFramework(CScpiSinkFramework* framework, CScpiSinkFramework.CommandExecutionData* CurrentCommand)
 	{
-		*(short*)((nint)CurrentCommand + 8) = -109;
-		return 1;
+		return SetMissingParameterError(CurrentCommand);
 	}
 	/// <summary>
 	/// Records -115 and always returns 1.
@@ -229,8 +188,7 @@
 	}
 	internal static unsafe int SetTooManyParameterErrorInFramework(CScpiSinkFramework* framework, CScpiSinkFramework.CommandExecutionData* CurrentCommand)
 	{
-		*(short*)((nint)CurrentCommand + 8) = -115;
-		return 1;
+		return SetTooManyParameterError(CurrentCommand);
 	}
 	internal static unsafe int GetArgumentValue(CScpiSinkFramework* framework, CScpiSinkFramework.CommandExecutionData* CurrentCommand, int iArgumentIndex)
 	{
@@ -489,38 +447,14 @@
 	/// </summary>
 	internal unsafe static void AssignBstrFromNarrow(BstrHandle* bs, CopyableBlock* src)
 	{
-		char* converted;
-		sbyte* text = GetCString(src);
-		SysFreeString((uint)(*(int*)bs));
-		converted = A2WBSTR(text, -1);
-		*(int*)bs = (int)converted;
-		if (converted == null && text != null)
-		{
-			ThrowHResult(-2147024882);
-		}
+		AssignBstrFromAnsi(bs, GetCString(src));
 	}
 	/// <summary>
 	/// Same steps as AssignBstrFromWide, with the wide text taken from src.
 	/// </summary>
 	internal unsafe static void AssignBstrFromStringView(BstrHandle* bs, StringView* src)
 	{
-		char* text = GetWideCString(src);
-		char* current = (char*)*(int*)bs;
-		if (text != current)
-		{
-			SysFreeString((uint)current);
-			if (text != null)
-			{
-				char* copy = SysAllocString(text);
-				*(int*)bs = (int)copy;
-				if (copy != null)
-				{
-					return;
-				}
-				ThrowHResult(-2147024882);
-			}
-			*(int*)bs = 0;
-		}
+		AssignBstrFromWide(bs, GetWideCString(src));
 	}
 	/// <summary>
 	/// Maps true to -1 (all bits set) and false to 0.
@@ -537,91 +471,51 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsGuidLessByComparer(CStlExtensions.LessGuid* comparer, _GUID* first_guid, _GUID* second_guid)
 	{
-		sbyte* left = (sbyte*)first_guid;
-		sbyte* right = (sbyte*)second_guid;
-		for (uint remaining = 16u; ; remaining--)
-		{
-			if (*left < *right)
-			{
-				return true;
-			}
-			// remaining counts down from 16. Reaching 1 after the last byte matched means the
-			// GUIDs are equal, which returns false.
-			if (*left > *right || remaining == 1u)
-			{
-				return false;
+		return CompareGuidBytes((sbyte*)first_guid, (sbyte*)second_guid) < 0;
+	}
+	/// <summary>
+	/// GUID storage is always 16 bytes.
+	/// </summary>
+	internal unsafe static uint GetGuidSize(CComGUID* guid)
+	{
+		return 16u;
+	}
+	internal unsafe static _GUID* GuidAsPointer(CComGUID* guid)
+	{
+		return (_GUID*)guid;
+	}
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsGuidEqual(CComGUID* guid, CComGUID* Source)
+	{
+		return CompareGuidBytes((sbyte*)guid, (sbyte*)Source) == 0;
+	}
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsGuidNotEqual(CComGUID* guid, CComGUID* Source)
+	{
+		return CompareGuidBytes((sbyte*)guid, (sbyte*)Source) != 0;
+	}
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsGuidLessThan(CComGUID* guid, CComGUID* Source)
+	{
+		return CompareGuidBytes((sbyte*)guid, (sbyte*)Source) < 0;
+	}
+	/// <summary>
+	/// Shared by IsGuidLessByComparer, IsGuidEqual, IsGuidNotEqual and IsGuidLessThan. Walks the
+	/// 16 bytes as signed values and returns -1 or 1 at the first byte that differs, or 0 when all
+	/// 16 match. Exactly 16 byte pairs are read.
+	/// </summary>
+	private unsafe static int CompareGuidBytes(sbyte* left, sbyte* right)
+	{
+		for (uint remaining = 16u; remaining != 0; remaining--)
+		{
+			if (*left != *right)
+			{
+				return *left < *right ? -1 : 1;
 			}
 			left++;
 			right++;
 		}
-	}
-	/// <summary>
-	/// GUID storage is always 16 bytes.
-	/// </summary>
-	internal unsafe static uint GetGuidSize(CComGUID* guid)
-	{
-		return 16u;
-	}
-	internal unsafe static _GUID* GuidAsPointer(CComGUID* guid)
-	{
-		return (_GUID*)guid;
-	}
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool IsGuidEqual(CComGUID* guid, CComGUID* Source)
-	{
-		sbyte* left = (sbyte*)guid;
-		sbyte* right = (sbyte*)Source;
-		for (uint remaining = 16u; ; remaining--)
-		{
-			if (*left != *right)
-			{
-				return false;
-			}
-			if (remaining == 1u)
-			{
-				return true;
-			}
-			left++;
-			right++;
-		}
-	}
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool IsGuidNotEqual(CComGUID* guid, CComGUID* Source)
-	{
-		sbyte* left = (sbyte*)guid;
-		sbyte* right = (sbyte*)Source;
-		for (uint remaining = 16u; ; remaining--)
-		{
-			if (*left != *right)
-			{
-				return true;
-			}
-			if (remaining == 1u)
-			{
-				return false;
-			}
-			left++;
-			right++;
-		}
-	}
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool IsGuidLessThan(CComGUID* guid, CComGUID* Source)
-	{
-		sbyte* left = (sbyte*)guid;
-		sbyte* right = (sbyte*)Source;
-		for (uint remaining = 16u; ; remaining--)
-		{
-			if (*left < *right)
-			{
-				return true;
-			}
-			if (*left > *right || remaining == 1u)
-			{
-				return false;
-			}
-			left++;
-			right++;
-		}
+		return 0;
 	}
 	internal unsafe static void CreateGuid(CComGUID* guid)
 	{
